Looking up receipts by a list of receipt numbers hands the whole list to the mapper in one query, however long it is. If the database refuses a query of that size, the caller gets an empty collection, which looks as if no receipt existed. Lists of several thousand numbers should be answered completely. Lists of up to 1000 entries must behave exactly as today. For longer lists, a number given twice must not return its receipt twice, and the result need not follow one overall order. If any part of the lookup fails, the result stays empty, never partial.

The list overload of HoleBonnsFuer does one thing inside its try block: it passes bonnrliste, as it came in, to Mapper.HoleBonnsFuer. Nothing looks at the number of entries. The size of the query is therefore set by whoever calls the service, and a caller that collects receipts over a long period can easily arrive with thousands of numbers.

The mapper probably turns the list into an IN condition or a set of parameters. Databases cap both: Oracle allows 1000 expressions in a plain IN list, and SQL Server takes roughly 2100 parameters per command. Past such a cap the query throws, the exception lands in the catch, and the method ends by returning a new, empty ObservableCollection. The caller cannot tell that from a lookup that found nothing, and that makes the case worth handling here. How the mapper builds its statement still has to be checked, but an upper bound per query does no harm either way.

I want the bound in this class rather than in the callers. They would each need to know a database limit, and they would have to merge results on their own. The splitting goes into a private method, HoleBonnsBlockweise, and the public method only swaps its call. Both the service contract and the class name stay as they are, which matters because a host test opens a channel for IKabtService by the name "KabtImplementation". The bound is a private constant of 1000, which fits under both caps I mentioned.

Lists of 1000 entries or fewer must not change at all, so they go to the mapper as the same object in a single call, duplicates included. The same holds for null: today it reaches the mapper, and whatever the mapper does with it should remain the answer. That is why the null test sits in the same condition as the count and leads to the same direct call, not to an early empty result.

Longer lists need care with duplicates. In one query a number that appears twice probably still matches its receipt once. Once the list is split, the two occurrences can fall into different blocks and the receipt would come back twice. So I reduce the list with Distinct before cutting it, which needs System.Linq. The comparison is exact, so two spellings that differ only in case count as two numbers; I expect receipt numbers to be written uniformly.

Take 2500 different numbers. Under the present lines the mapper receives one list of 2500. Under the new lines it receives three lists, of 1000, 1000 and 500, and their receipts are gathered in one collection. Take 1001 entries in which "4711" occurs twice: the count is above the bound, Distinct leaves 1000, and exactly one query runs. With 1000 entries the count is not above the bound, and the original list goes through untouched.

A failure in the second of three blocks must not yield the first block's receipts as if they were everything. The new method catches nothing itself, so the exception leaves the loop, the collected receipts are dropped, and the existing catch in HoleBonnsFuer leads to the empty collection as before. The price of splitting is order: if the mapper sorts, it now sorts within each block only, so a long result is ordered block by block. I accept that, because I know no sort key here that I could safely reapply. The blocks are also separate queries, so a receipt written in between may show up in a later one.

Tests with a substitute mapper should pin down the bound on both sides: 1000 entries give one call with the same list instance, 1001 different ones give two calls of 1000 and 1. Further cases are a duplicate placed at both ends of a long list, which must be asked for once, and a mapper that throws on its second call, which must lead to an empty result. Null should still reach the mapper as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using ElvoNex.Datenzugriff;
 using ElvoNex;
@@ -10,6 +11,10 @@
 {
     public class KabtImplementation : ImplementationenBasis<Kabt, IKabtMapper>, IKabtService
     {
+        /// <summary>Höchstzahl der Bonnummern, die in einer einzelnen Abfrage an den Mapper gehen</summary>
+        /// <remarks>Datenbanken begrenzen die Anzahl der Werte, die eine Abfrage enthalten darf</remarks>
+        private const int MaxBonnrProAbfrage = 1000;
+
         public KabtImplementation()
             : base(new KabtMapper())
         {
@@ -56,7 +61,7 @@
         {
             try
             {
-                return Mapper.HoleBonnsFuer(serverParameter, bonnrliste);
+                return HoleBonnsBlockweise(serverParameter, bonnrliste);
             }
             catch (Exception ex)
             {
@@ -65,5 +70,36 @@
 
             return new ObservableCollection<Kabt>();
         }
+
+        /// <summary>Holt die Kasseneinträge zu den Bonnummern, lange Listen dabei in mehreren Abfragen</summary>
+        /// <remarks>Schlägt eine Abfrage fehl, geht die Exception an den Aufrufer, es gibt kein Teilergebnis</remarks>
+        /// <param name="serverParameter">serverParameter</param>
+        /// <param name="bonnrliste">bonnrliste</param>
+        /// <returns>Alle gefundenen Kasseneinträge, bei langen Listen Block für Block aneinandergehängt</returns>
+        private ObservableCollection<Kabt> HoleBonnsBlockweise(ServerParameter serverParameter, IList<string> bonnrliste)
+        {
+            // kurze Listen gehen unverändert in einer einzigen Abfrage an den Mapper
+            if (bonnrliste == null || bonnrliste.Count <= MaxBonnrProAbfrage)
+            {
+                return Mapper.HoleBonnsFuer(serverParameter, bonnrliste);
+            }
+
+            // jede Bonnummer nur einmal, sonst käme ein Bon aus zwei Blöcken doppelt zurück
+            List<string> bonnummern = bonnrliste.Distinct().ToList();
+            var ergebnis = new ObservableCollection<Kabt>();
+
+            for (int start = 0; start < bonnummern.Count; start += MaxBonnrProAbfrage)
+            {
+                int anzahl = Math.Min(MaxBonnrProAbfrage, bonnummern.Count - start);
+                List<string> block = bonnummern.GetRange(start, anzahl);
+
+                foreach (Kabt kabt in Mapper.HoleBonnsFuer(serverParameter, block))
+                {
+                    ergebnis.Add(kabt);
+                }
+            }
+
+            return ergebnis;
+        }
     }
 }
